The component that drives Hermes's fly and fly-out animations repeats itself, and that makes small changes risky. The rule for looking up a sound folder once is written out separately for each folder, with a bare -2 as the marker. The first fly-out choice is made twice in one method, once for the animation and again for the sound. The cycle handler wraps its only case in a full switch. Each rule should be stated once and each fly variant should read as a whole. Animations, sounds, volume, ordering and the calls available to other classes must stay exactly as they are.

Initialize holds two blocks with the same shape: compare a static index with -2, and if it matches, ask SoundsManager for the folder index and store it. Only the field and the folder constant differ. The marker itself is a bare number that appears in both field initialisers and both comparisons, with a comment to explain it. A third sound folder would mean copying the block and the number again, and a mismatch between initialiser and comparison would compile silently and leave an index that is never fetched.

FlyAway has a related problem. It branches on firstFly to choose the animation and spawn the puk copy, then tests firstFly again inside the PlayFolder argument list to choose the folder. The two decisions are really one: a first fly-out is an animation, a puk and the first-view sounds, while an ordinary one is the fly animation and the stomach sounds. Today I have to read both tests to see that, and the comment above the sound call exists mostly to decode the conditional.

For the lookup I want one private method that takes the static field by ref along with the folder name. The statics stay as two plain ints shared by all instances, so they keep their lifetime. A dictionary keyed by folder name would also remove the repetition, but it is more machinery than two folders deserve and would turn a field read into a lookup at play time. The marker becomes a named constant that still equals -2, used by the initialisers and the single comparison.

For FlyAway I let each branch name its own sound folder and move the actual playing into a small private method that takes the index. I considered splitting FlyAway into two public methods, but Cmp_GermesControl calls it both with true and with no argument, so the signature with its optional flag has to stay. The playing method keeps the two statements in their present order: PlayFolder on the Hermes audio source with QueueType.NotEnqueueForce first, then volume to 1. I leave that order alone because PlayFolder probably touches the same source, and setting the volume earlier might be overridden.

Take the lookup with firstViewIndex at -2 and a manager that answers 3 for that folder. At present the comparison succeeds and the field becomes 3; on a later Initialize, 3 is not -2 and no call is made. With the shared method the field is passed by ref, so the same comparison succeeds, 3 is written back to the static, and the later call skips the fetch. Without ref only a local copy would change and every Initialize would fetch again, so that keyword matters. The first-view folder is still looked up before the stomach folder.

Now take FlyAway with firstViewIndex 3 and stomachIndex 5. FlyAway(true) currently plays ANIM_FLYAWAY_NAME, spawns and plays the puk copy, then plays folder 3; afterwards it does the same, with the sound call as the last step of that branch. FlyAway() plays ANIM_FLY_NAME and then folder 5 in both forms. Initialize still finishes with FlyAway( false ), after both indexes have been fetched, so it never plays with an unfetched index.

AnimCycleEvent only acts when animName is ANIM_PUK, so the switch, its nested braces and the break amount to a single condition. A plain if says that directly. String equality in C# compares by value as the switch does, and a null name matches neither form, so "puk" still destroys the model's game object and "fly" still does nothing.

A test should pin the sequence for both fly variants: the animation, the folder index passed to the player, and a volume of 1 at the end. It should also initialise two instances and check that each folder is looked up only once, taking care that the statics may already be filled by an earlier test. A cycle event for the puk animation should destroy its object, and one for any other name should leave it alone.

@@ -26,26 +26,30 @@
 	[SerializeField]
 	private ModelSheme  m_puk;
 	
+	private const int INDEX_NOT_FETCHED = -2;
+
 	/// <summary>
-	/// Shared by all instances; -2 means the folder index has not been fetched yet.
+	/// Shared by all instances; INDEX_NOT_FETCHED means the folder index has not been fetched yet.
 	/// </summary>
-	private static int firstViewIndex = - 2;
-	private static int stomachIndex = - 2;
+	private static int firstViewIndex = INDEX_NOT_FETCHED;
+	private static int stomachIndex = INDEX_NOT_FETCHED;
 
 	//--------------------------------------------------------------
 	override public void Initialize ( bool firstInit )
 	{
-		if ( firstViewIndex == -2 )
-		{
-			firstViewIndex = SoundsManager.Instance.GetFolderIndex ( FIRST_VIEW_SOUNDS );
-		}
-		
-		if ( stomachIndex == -2 )
-		{
-			stomachIndex = SoundsManager.Instance.GetFolderIndex ( STOMACH_SOUNDS );
-		}
+		FetchFolderIndex ( ref firstViewIndex, FIRST_VIEW_SOUNDS );
+		FetchFolderIndex ( ref stomachIndex, STOMACH_SOUNDS );
 		// Each Initialize ends in the plain fly animation with the stomach sound.
 		FlyAway( false );
+	}
+
+	//--------------------------------------------------------------
+	private static void FetchFolderIndex ( ref int index, string folder )
+	{
+		if ( index == INDEX_NOT_FETCHED )
+		{
+			index = SoundsManager.Instance.GetFolderIndex ( folder );
+		}
 	}
 
 	//--------------------------------------------------------------
@@ -73,17 +77,22 @@
 			pukAnim.AddCycleEvent( ANIM_PUK, this );
 			pukAnim.transform.position  = transform.position;
 			pukAnim.Play();
+			PlayHermesSounds ( firstViewIndex );
 		}
 		else
 		{
 			m_germesBody.Play ( ANIM_FLY_NAME );
+			PlayHermesSounds ( stomachIndex );
 		}
+    }
 
-        // firstFly picks the first-view folder, otherwise the stomach folder. The volume is set to
-        // 1 after the sound starts.
-        SoundsPlayer.Instance.PlayFolder ( ObjectsSourcesStorage.Instance.AudioSourceSheepHermes, firstFly ? firstViewIndex : stomachIndex, QueueType.NotEnqueueForce );
-        ObjectsSourcesStorage.Instance.AudioSourceSheepHermes.volume = 1f;
-    }
+	//--------------------------------------------------------------
+	private void PlayHermesSounds ( int folderIndex )
+	{
+		// The volume is set to 1 after the sound starts.
+		SoundsPlayer.Instance.PlayFolder ( ObjectsSourcesStorage.Instance.AudioSourceSheepHermes, folderIndex, QueueType.NotEnqueueForce );
+		ObjectsSourcesStorage.Instance.AudioSourceSheepHermes.volume = 1f;
+	}
 	
 	//--------------------------------------------------------------
 	public void Stop ()
@@ -107,13 +116,9 @@
 	public void AnimCycleEvent ( string animName, ModelSheme mdScheme )
 	{
 		// Only the puk copy's cycle is handled; other animation cycles are ignored.
-		switch ( animName )
+		if ( animName == ANIM_PUK )
 		{
-			case ANIM_PUK:
-			{
-				Destroy( mdScheme.gameObject );
-				break;
-			}
+			Destroy( mdScheme.gameObject );
 		}
 	}
 }
